The user ID validation on the login page is spelled out twice: once to decide whether the login button is enabled and again inside Login, because the entry's Done key calls Login directly. The two copies must stay identical (null regex handling, null ChipId treated as empty), and a future change to one could easily miss the other. The error alert is built the same way in two places as well. Consolidate both so each rule lives in one spot. The behaviour, texts and order of actions must not change, and neither must the page's constructor.

Today the page decides whether the entered ChipId is acceptable with the expression `_chipIdRegEx != null && _chipIdRegEx.IsMatch(Model.ChipId ?? string.Empty)`. That exact expression appears in the `Model.PropertyChanged` handler, where it drives `btnLogin.IsEnabled` together with `!Model.IsBusy`. It appears again at the top of `Login`, where it guards pushing the root page. The second copy exists for a real reason. The entry's `ReturnCommand` is `new Command(Login)`, so the Done key reaches `Login` whether or not the button is enabled. The duplication is the weak spot, though. Both copies carry the same two subtle details: a null regex marks unusable configuration, and a null ChipId is tested as an empty string. Each copy has its own comment explaining part of that.

I want the validity rule in one place that both callers read. A private read-only property `IsChipIdValid` fits best. It takes no arguments, it describes the current state of the model, and it reads naturally in both `btnLogin.IsEnabled = !Model.IsBusy && IsChipIdValid;` and `if (IsChipIdValid)`. The property is computed fresh on every read rather than kept in a field.

The code suggests another option: store a bool whenever `PropertyChanged` fires and let `Login` read that field. I reject it. It makes `Login` depend on the handler having run first for the latest text. It also adds state that can drift from `Model.ChipId`. Recomputing the match costs almost nothing for a short ID, and it keeps both callers looking at the same live value.

The explanatory comments move with the logic. The comment in the handler about a null ChipId becoming an empty string, and the comment in `Login` about the Done key bypassing the button's enabled state, both describe the shared rule. They belong in the summary of the new property. In `Login` I keep a short note saying the check repeats on purpose, so nobody removes the guard as redundant with the button. The comment in the `catch` block still holds unchanged: with a null regex the property returns false, so the button never enables and `Login` always takes the error branch.

The second duplication is the alert. Both the invalid-ID branch of `Login` and `OnAppearing` call `DisplayAlert(T("Title.Error message"), …, T("Button.Ok"))`, and only the message differs. A small private `ShowErrorAsync(string message)` returning the `Task` from `DisplayAlert` removes the repeated title and button lookups. `System.Threading.Tasks` is already imported for `Task.Delay`, so no new using directive is needed. Both callers still `await` it, so `Login` still waits for the dialog to close before its 250 ms delay and the refocus. `OnAppearing` still waits before scheduling the pop. The messages passed are exactly what they are now: `T("Error.EvdeVio.InvalidUserId")` and the literal "UserLogin RegEx is invalid". I put the helper at the end of the class, after `OnAppearing`, so it sits apart from the lifecycle overrides.

Examples under the default pattern `^[\d]{5}$`. With ChipId "12345" and the model not busy, the handler currently sets the button enabled, and pressing Done runs `_setUserId("12345")`, pushes `_root` and removes the login page. With the property in place, `IsChipIdValid` is true and exactly the same sequence follows. With ChipId null, the current code tests "" and gets false. The property does the same, so the button stays disabled, and pressing Done shows the invalid-ID alert and then refocuses the entry.

Edge cases need no new handling because the expression itself is unchanged. A configured pattern that fails to compile leaves `_chipIdRegEx` null and the property false. Then `OnAppearing` still shows "UserLogin RegEx is invalid" through the helper and pops the page on the main thread. A busy model still disables the button through `!Model.IsBusy` in the handler. The property deliberately does not include the busy check. Busy state was never part of the check in `Login`, so folding it in would change what the Done key does while the model is busy.

Nothing outside this class should be affected. The constructor signature `UserLoginPage(Page root, IConfigurationCollection configuration, System.Action<string> setUserId)` stays as it is, and both modules construct the page with it. The property and the helper are private. The file header comment, which says Login repeats the same check, remains accurate.

A test should pin the shared rule from both entry points. It should check that the login button's enabled state follows ChipId through "1234", "12345" and null under the default pattern. It should check that invoking the entry's return command with "12a45" shows the error alert instead of navigating. And it should check that a malformed `UserLogin.RegEx` setting leaves the button disabled for any input and triggers the invalid-configuration alert on appearing.

The result is one definition of a valid ChipId and one way of showing an error. There is less room for the button and the Done key to disagree, and behaviour is the same for every input and configuration.

@@ -29,6 +29,17 @@
 
         private readonly ExtendedEntry _entryChipId;
         private readonly Regex _chipIdRegEx;
+
+        /// <summary>
+        /// True when the configured pattern compiled and matches the current ChipId. A null ChipId
+        /// is tested as an empty string, which the default five-digit pattern rejects. Both the
+        /// login button and Login use this, because the entry's ReturnCommand reaches Login
+        /// without regard to the button's enabled state.
+        /// </summary>
+        private bool IsChipIdValid
+        {
+            get { return _chipIdRegEx != null && _chipIdRegEx.IsMatch(Model.ChipId ?? string.Empty); }
+        }
 
         /// <summary>
         /// Login Screen
@@ -110,17 +121,14 @@
             Model.PropertyChanged += (s, e) =>
                 {
                     btnCancel.IsEnabled = !Model.IsBusy;
-                    // A null ChipId is tested as an empty string, which the default five-digit
-                    // pattern rejects.
-                    btnLogin.IsEnabled = !Model.IsBusy && _chipIdRegEx != null && _chipIdRegEx.IsMatch(Model.ChipId ?? string.Empty);
+                    btnLogin.IsEnabled = !Model.IsBusy && IsChipIdValid;
                 };
         }
 
         private async void Login(object obj)
         {
-            // Checked again here because the entry's ReturnCommand reaches Login without regard to
-            // the button's enabled state.
-            if (_chipIdRegEx != null && _chipIdRegEx.IsMatch(Model.ChipId ?? string.Empty))
+            // Checked again here on purpose; see IsChipIdValid.
+            if (IsChipIdValid)
             {
                 _setUserId(Model.ChipId);
                 await Navigation.PushAsync(_root, false);
@@ -131,7 +139,7 @@
             }
             else
             {
-                await DisplayAlert(T("Title.Error message"), T("Error.EvdeVio.InvalidUserId"), T("Button.Ok"));
+                await ShowErrorAsync(T("Error.EvdeVio.InvalidUserId"));
                 await Task.Delay(250);
                 // SelectAllOnFocus selects the rejected text, so the user can retype it straight
                 // away.
@@ -152,7 +160,7 @@
 
             if (_chipIdRegEx == null)
             {
-                await DisplayAlert(T("Title.Error message"), "UserLogin RegEx is invalid", T("Button.Ok"));
+                await ShowErrorAsync("UserLogin RegEx is invalid");
 
                 // Returning here skips focusing the entry on a page that is being removed.
                 Device.BeginInvokeOnMainThread(async () => await Navigation.PopAsync(false));
@@ -161,5 +169,13 @@
 
             _entryChipId.Focus();
         }
+
+        /// <summary>
+        /// Shows an error alert with the common error title and an OK button.
+        /// </summary>
+        private Task ShowErrorAsync(string message)
+        {
+            return DisplayAlert(T("Title.Error message"), message, T("Button.Ok"));
+        }
     }
 }
